Working out the minimum gap between two building outlines costs far more than it should when the outlines have many segments. Every segment of one list is examined in full against every segment of the other, however far apart they are, and the same validity, length and extent figures are worked out again for each pair. The scan should do the per-segment work once and spend no effort on segments that clearly cannot lower the gap already found. Every distance, nearest point, zero for touching or empty outlines, skipped bad segment and thrown exception must stay as it is today.

The gap between two buildings is a nested scan. The outer loop walks the valid segments of the first list, the inner loop walks the valid segments of the second, and each pair goes through SegMinDistance. Nothing in the loop asks whether a pair is worth measuring. The only shortcut is the early stop once a gap under tolerance shows that the outlines touch, which does not help for buildings that stand apart, and that is the case where a gap is of most interest.

The repeated work is easy to see. The filter on the second list sits inside the outer loop, so with 200 segments on each side the validity of the second list is checked 40,000 times instead of 200. The detail method then validates both segments once more. The side test takes raw points and works out direction and length on every call, and the box test takes eight minima and maxima for each pair. The point-on-segment test even wraps its two endpoints in a new array just so that it can call PointToSegDist, which validates that array yet again.

All of this has one cause: a segment travels through the calculator as a bare pair of arrays, so anything derived from it is lost between calls. I want a validated segment to carry its endpoints, direction, squared length, length and bounding box, computed once. The public entry points keep taking arrays, validate them as they do now, build the measured form and hand over to private overloads of the same name. GetBuildingMinGap builds the measured form for each list before the loops start.

Once the boxes exist, skipping is cheap. The gap between two boxes is never larger than the gap between the things inside them, so it is a lower limit for the pair. If that limit is already beyond the best gap found, the pair cannot win. The same holds one level up: if the box of a segment is too far from the box around the whole second outline, none of its pairs can win and the entire inner loop can be left out.

The comparison needs care, because the result must not move. A pair replaces the current best only when it is smaller by more than 1e-12, so near ties are settled by scan order. If I skipped at exactly the best value, rounding in the box gap or in a projected foot could decide such a tie differently. I therefore skip only when the box gap exceeds the best by more than OverlapTolerance. That is 0.0005, far above the rounding error of ordinary plan coordinates, and it costs nothing but a few extra measured pairs.

The tolerance rule for touching has to survive as well. Two segments can count as touching although they are up to 0.0005 apart, and then the reported distance is 0 rather than the true one. Such a pair must never be skipped. It cannot be: while the scan is still running the best is at least 0.0005, so the skip limit is at least 0.001, whereas a pair that counts as touching has a box gap of no more than about 0.0005.

Take a first outline holding (10,0)-(10,10) and (0,0)-(0,10), and a second holding (13,0)-(13,10) and (23,0)-(23,10). Today all four pairs are measured, giving 3, 13, 13 and 23, and the answer is 3. With the boxes the first pair is measured and sets the best to 3. The second pair has a box gap of 13, which is above 3.0005, and is skipped. The second segment of the first outline lies 13 away from the box around the whole second outline, so its inner loop never starts. The answer is still 3, after one measurement instead of four.

For the touching side, take (0,0)-(10,0) against (10.0001,0)-(20,0). The box gap is 0.0001 and nothing has been found yet, so the pair is measured. The boxes are not separated by more than the tolerance, the side distances are all 0, so there is no strict cross, and the point (10.0001,0) lies within 0.0005 of the first segment. The pair counts as a contact and the gap is 0, exactly as it is now.

I considered sorting the segments along one axis and sweeping, which would prune harder. It would also change the order in which pairs are met, and with it which of two nearly equal pairs is kept. The present comment states that the first one wins, so I prefer to keep the order and accept that a poor early pair delays the pruning. In the worst case, where every box is close to every other, the scan is still quadratic, but each pair is cheaper because its inputs are already prepared.

The arithmetic inside the tests stays in the same form. The direction is still end minus start, the length is still the root of the summed squares, and the box test keeps its comparisons with the tolerance subtracted on the same side. I do not rewrite that test in terms of the new box gap, because the two differ: the existing one looks at each axis separately, while the gap combines both axes. Swapping one for the other would alter which corner cases get past it.

The side test has a branch for a degenerate line that returns 0. Validation already demands a length above 1e-12, and the measured length comes from the same differences and the same root, so no measured segment can reach that branch. I drop it and say in the comment why the division is safe. The other short-segment branch, in the projection, is different: its limit applies to the squared length, so segments shorter than about 1e-6 do reach it, and it has to stay.

Lists without a single valid segment need an explicit answer, since there is then no outline box to build. Returning 0 right there matches today's result. The later check for an untouched best remains useful for coordinates so extreme that no distance comes out as a finite number, but its comment speaks of no valid pair having been compared, which is no longer the reason, so I reword it. The comment at the top also says that every pair is tested, and that has to change too.

Callers should notice nothing except the time taken. The fire annotation code uses the detailed pair result with its two points, and the distance check uses only the building gap; both keep their signatures. The measured form refers to the caller's point arrays instead of copying them, which is safe as it only reads them and lives no longer than the call. The points handed out remain separate copies or freshly computed feet.

The existing tests already fix the gap of 3 between two squares, the 0 at an offset of 0.0001, the 0 for an empty list and the exception for a zero-length segment. I would add a case that compares the building gap with a plain minimum over all pairs, for outlines with many segments in both list orders. It should include a nearest pair that comes last, two pairs whose gaps differ by less than 0.0005, and null or zero-length segments mixed into both lists. A case where every segment of one list is invalid should pin the 0.

@@ -2,8 +2,9 @@
  * Measures 2D gaps between line segments given as [[x0,y0],[x1,y1]] arrays, and between two sets
  * of such segments. PointToSegDist projects a point onto a segment. ResolveSegMinDistanceDetail
  * first tests for crossing or touching and otherwise takes the smallest of the point-to-segment
- * and endpoint-to-endpoint distances. GetBuildingMinGap repeats that test for every pair from two
- * segment lists and keeps the minimum. Every result below OverlapTolerance is reported as zero, so
+ * and endpoint-to-endpoint distances. GetBuildingMinGap measures each segment of its two lists
+ * once, repeats that test for every pair whose bounding boxes are close enough to lower the result,
+ * and keeps the minimum. Every result below OverlapTolerance is reported as zero, so
  * near-touching geometry counts as touching. No state is shared; every point handed out is a fresh
  * two-element copy.
  */
@@ -57,6 +58,79 @@
             public double[] PointOnSeg2 { get; }
         }
 
+        /// <summary>
+        /// Axis-aligned box around one segment or a whole outline. The gap between two boxes is
+        /// never larger than the gap between what they hold, so GapTo is a lower limit for it.
+        /// </summary>
+        private readonly struct SegmentBounds
+        {
+            public SegmentBounds(double minX, double minY, double maxX, double maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public double MinX { get; }
+            public double MinY { get; }
+            public double MaxX { get; }
+            public double MaxY { get; }
+
+            public SegmentBounds Union(SegmentBounds other)
+            {
+                return new SegmentBounds(
+                    Math.Min(MinX, other.MinX),
+                    Math.Min(MinY, other.MinY),
+                    Math.Max(MaxX, other.MaxX),
+                    Math.Max(MaxY, other.MaxY));
+            }
+
+            public double GapTo(SegmentBounds other)
+            {
+                var gapX = Math.Max(0.0, Math.Max(other.MinX - MaxX, MinX - other.MaxX));
+                var gapY = Math.Max(0.0, Math.Max(other.MinY - MaxY, MinY - other.MaxY));
+                return Math.Sqrt(gapX * gapX + gapY * gapY);
+            }
+        }
+
+        /// <summary>
+        /// A validated segment with its direction, length and box worked out once, so comparing it
+        /// with many others does not measure it again. Start and End are the caller's own arrays
+        /// and are only read.
+        /// </summary>
+        private readonly struct MeasuredSegment
+        {
+            public MeasuredSegment(double[][] seg)
+            {
+                var start = seg[0];
+                var end = seg[1];
+                var dx = end[0] - start[0];
+                var dy = end[1] - start[1];
+                var lengthSquared = dx * dx + dy * dy;
+
+                Start = start;
+                End = end;
+                Dx = dx;
+                Dy = dy;
+                LengthSquared = lengthSquared;
+                Length = Math.Sqrt(lengthSquared);
+                Bounds = new SegmentBounds(
+                    Math.Min(start[0], end[0]),
+                    Math.Min(start[1], end[1]),
+                    Math.Max(start[0], end[0]),
+                    Math.Max(start[1], end[1]));
+            }
+
+            public double[] Start { get; }
+            public double[] End { get; }
+            public double Dx { get; }
+            public double Dy { get; }
+            public double LengthSquared { get; }
+            public double Length { get; }
+            public SegmentBounds Bounds { get; }
+        }
+
         public static double PointDist(double[] p, double[] q)
         {
             ValidatePoint(p, nameof(p));
@@ -78,11 +152,15 @@
             ValidatePoint(p, nameof(p));
             ValidateSegment(seg, nameof(seg));
 
-            var a = seg[0];
-            var b = seg[1];
-            var abx = b[0] - a[0];
-            var aby = b[1] - a[1];
-            var segmentLengthSquared = abx * abx + aby * aby;
+            return PointToSegDist(p, new MeasuredSegment(seg));
+        }
+
+        private static PointToSegDistResult PointToSegDist(double[] p, in MeasuredSegment seg)
+        {
+            var a = seg.Start;
+            var abx = seg.Dx;
+            var aby = seg.Dy;
+            var segmentLengthSquared = seg.LengthSquared;
 
             // Validation only demands a length above 1e-12, so segments shorter than about 1e-6
             // still reach this branch and are treated as the point a.
@@ -113,10 +191,18 @@
             ValidateSegment(seg1, nameof(seg1));
             ValidateSegment(seg2, nameof(seg2));
 
-            var a = seg1[0];
-            var b = seg1[1];
-            var c = seg2[0];
-            var d = seg2[1];
+            return ResolveSegMinDistanceDetail(new MeasuredSegment(seg1), new MeasuredSegment(seg2));
+        }
+
+        /// <summary>
+        /// The search itself, for segments that are already validated and measured.
+        /// </summary>
+        private static SegmentMinDistanceDetail ResolveSegMinDistanceDetail(in MeasuredSegment seg1, in MeasuredSegment seg2)
+        {
+            var a = seg1.Start;
+            var b = seg1.End;
+            var c = seg2.Start;
+            var d = seg2.End;
 
             // A crossing or touch ends the search at distance 0, with both output points at the
             // contact.
@@ -166,12 +252,32 @@
                 return 0.0;
             }
 
+            var measuredA = MeasureValidSegments(segListA);
+            var measuredB = MeasureValidSegments(segListB);
+            if (measuredA.Length == 0 || measuredB.Length == 0)
+            {
+                return 0.0;
+            }
+
+            var outlineB = ResolveOutlineBounds(measuredB);
             var best = double.MaxValue;
-            foreach (var segA in segListA.Where(IsValidSegment))
-            {
-                foreach (var segB in segListB.Where(IsValidSegment))
+            foreach (var segA in measuredA)
+            {
+                // A box gap beyond the current best rules out everything inside the boxes. The
+                // added tolerance keeps rounding from deciding near ties.
+                if (segA.Bounds.GapTo(outlineB) > best + OverlapTolerance)
                 {
-                    var distance = SegMinDistance(segA, segB);
+                    continue;
+                }
+
+                foreach (var segB in measuredB)
+                {
+                    if (segA.Bounds.GapTo(segB.Bounds) > best + OverlapTolerance)
+                    {
+                        continue;
+                    }
+
+                    var distance = ResolveSegMinDistanceDetail(segA, segB).Distance;
                     // A pair must beat the current best by more than 1e-12, so the first of two
                     // nearly equal pairs is kept. The scan stops as soon as a gap under tolerance
                     // shows the outlines touch.
@@ -186,13 +292,33 @@
                 }
             }
 
-            // No valid pair was compared, so 0 is returned instead of double.MaxValue.
+            // No pair gave a finite distance, which takes extreme coordinates, so 0 is returned
+            // instead of double.MaxValue.
             if (best == double.MaxValue)
             {
                 return 0.0;
             }
 
             return best < OverlapTolerance ? 0.0 : best;
+        }
+
+        private static MeasuredSegment[] MeasureValidSegments(IReadOnlyList<double[][]> segments)
+        {
+            return segments.Where(IsValidSegment).Select(seg => new MeasuredSegment(seg)).ToArray();
+        }
+
+        /// <summary>
+        /// Box around all segments; the array must hold at least one.
+        /// </summary>
+        private static SegmentBounds ResolveOutlineBounds(MeasuredSegment[] segments)
+        {
+            var bounds = segments[0].Bounds;
+            foreach (var segment in segments)
+            {
+                bounds = bounds.Union(segment.Bounds);
+            }
+
+            return bounds;
         }
 
         private static void TryUpdateProjectionCandidate(
@@ -238,7 +364,7 @@
             bestSeg2Point = CopyPoint(pointB);
         }
 
-        private static bool TryResolveSegmentIntersectionPoint(double[][] seg1, double[][] seg2, out double[] intersection)
+        private static bool TryResolveSegmentIntersectionPoint(in MeasuredSegment seg1, in MeasuredSegment seg2, out double[] intersection)
         {
             intersection = null;
             // Bounding boxes more than tolerance apart cannot touch, so the side tests are
@@ -248,15 +374,15 @@
                 return false;
             }
 
-            var a0 = seg1[0];
-            var a1 = seg1[1];
-            var b0 = seg2[0];
-            var b1 = seg2[1];
-
-            var aStartSign = SignedLineDistance(a0, b0, b1);
-            var aEndSign = SignedLineDistance(a1, b0, b1);
-            var bStartSign = SignedLineDistance(b0, a0, a1);
-            var bEndSign = SignedLineDistance(b1, a0, a1);
+            var a0 = seg1.Start;
+            var a1 = seg1.End;
+            var b0 = seg2.Start;
+            var b1 = seg2.End;
+
+            var aStartSign = SignedLineDistance(a0, seg2);
+            var aEndSign = SignedLineDistance(a1, seg2);
+            var bStartSign = SignedLineDistance(b0, seg1);
+            var bEndSign = SignedLineDistance(b1, seg1);
 
             // A strict cross needs each segment's endpoints to lie clearly on opposite sides of
             // the other segment's line. Example: seg1 (0,0)-(10,0) and seg2 (5,-5)-(5,5) give
@@ -277,25 +403,25 @@
             // Touching or collinear overlap is found by testing each endpoint against the other
             // segment, in the order b0, b1, a0, a1. For overlapping collinear segments, the first
             // endpoint found is returned as the contact.
-            if (IsPointOnSegment(a0, a1, b0, OverlapTolerance))
+            if (IsPointOnSegment(seg1, b0, OverlapTolerance))
             {
                 intersection = CopyPoint(b0);
                 return true;
             }
 
-            if (IsPointOnSegment(a0, a1, b1, OverlapTolerance))
+            if (IsPointOnSegment(seg1, b1, OverlapTolerance))
             {
                 intersection = CopyPoint(b1);
                 return true;
             }
 
-            if (IsPointOnSegment(b0, b1, a0, OverlapTolerance))
+            if (IsPointOnSegment(seg2, a0, OverlapTolerance))
             {
                 intersection = CopyPoint(a0);
                 return true;
             }
 
-            if (IsPointOnSegment(b0, b1, a1, OverlapTolerance))
+            if (IsPointOnSegment(seg2, a1, OverlapTolerance))
             {
                 intersection = CopyPoint(a1);
                 return true;
@@ -304,9 +430,8 @@
             return false;
         }
 
-        private static bool IsPointOnSegment(double[] start, double[] end, double[] point, double tolerance)
-        {
-            var segment = new[] { start, end };
+        private static bool IsPointOnSegment(in MeasuredSegment segment, double[] point, double tolerance)
+        {
             if (PointToSegDist(point, segment).Distance > tolerance)
             {
                 return false;
@@ -314,46 +439,33 @@
 
             // Besides being within tolerance of the segment, the point must lie inside the
             // segment's bounding box widened by tolerance.
-            return point[0] >= Math.Min(start[0], end[0]) - tolerance &&
-                   point[0] <= Math.Max(start[0], end[0]) + tolerance &&
-                   point[1] >= Math.Min(start[1], end[1]) - tolerance &&
-                   point[1] <= Math.Max(start[1], end[1]) + tolerance;
+            var bounds = segment.Bounds;
+            return point[0] >= bounds.MinX - tolerance &&
+                   point[0] <= bounds.MaxX + tolerance &&
+                   point[1] >= bounds.MinY - tolerance &&
+                   point[1] <= bounds.MaxY + tolerance;
         }
 
         /// <summary>
         /// The sign tells which side of the directed line the point is on, and the size is the
-        /// perpendicular distance. For a degenerate line it returns 0, which can never pass the
-        /// strict-cross test.
-        /// </summary>
-        private static double SignedLineDistance(double[] point, double[] lineStart, double[] lineEnd)
-        {
-            var dx = lineEnd[0] - lineStart[0];
-            var dy = lineEnd[1] - lineStart[1];
-            var length = Math.Sqrt(dx * dx + dy * dy);
-            if (length <= 1e-12)
-            {
-                return 0.0;
-            }
-
-            var cross = (point[0] - lineStart[0]) * dy - (point[1] - lineStart[1]) * dx;
-            return cross / length;
-        }
-
-        private static bool AreSegmentBoundsSeparated(double[][] seg1, double[][] seg2, double tolerance)
-        {
-            var minX1 = Math.Min(seg1[0][0], seg1[1][0]);
-            var maxX1 = Math.Max(seg1[0][0], seg1[1][0]);
-            var minY1 = Math.Min(seg1[0][1], seg1[1][1]);
-            var maxY1 = Math.Max(seg1[0][1], seg1[1][1]);
-            var minX2 = Math.Min(seg2[0][0], seg2[1][0]);
-            var maxX2 = Math.Max(seg2[0][0], seg2[1][0]);
-            var minY2 = Math.Min(seg2[0][1], seg2[1][1]);
-            var maxY2 = Math.Max(seg2[0][1], seg2[1][1]);
-
-            return maxX1 < minX2 - tolerance ||
-                   maxX2 < minX1 - tolerance ||
-                   maxY1 < minY2 - tolerance ||
-                   maxY2 < minY1 - tolerance;
+        /// perpendicular distance. A measured segment has passed validation, so its length is above
+        /// 1e-12 and the division is safe.
+        /// </summary>
+        private static double SignedLineDistance(double[] point, in MeasuredSegment line)
+        {
+            var cross = (point[0] - line.Start[0]) * line.Dy - (point[1] - line.Start[1]) * line.Dx;
+            return cross / line.Length;
+        }
+
+        private static bool AreSegmentBoundsSeparated(in MeasuredSegment seg1, in MeasuredSegment seg2, double tolerance)
+        {
+            var bounds1 = seg1.Bounds;
+            var bounds2 = seg2.Bounds;
+
+            return bounds1.MaxX < bounds2.MinX - tolerance ||
+                   bounds2.MaxX < bounds1.MinX - tolerance ||
+                   bounds1.MaxY < bounds2.MinY - tolerance ||
+                   bounds2.MaxY < bounds1.MinY - tolerance;
         }
 
         /// <summary>
